The RPCI report entry in the payments grid only works when exactly one row is selected. With several payments selected, the user is told that no payment was selected, which is false, and must issue the receipts one at a time. Let the report cover every selected payment in one run, and keep the existing warning for when the selection contains no payment at all.

GetPagamentoTerceiro reads the selected rows and returns a payment only when rows.Length is 1. Every other count falls through to return null, and OnRelatorioRPCIMenuItem answers null with "Nenhum pagamento foi selecionado." So no selection and a selection of five payments end in the same message, and in the second case the message is wrong. The limit comes from this helper and from the single PagtoTerceiro carried through the delegate. The call to DocumentoRPCI.Gera already wraps that one payment in an array, so the generator's interface is built to take a collection.

I therefore want the helper to return a PagtoTerceiro array holding each selected row's payment, and to pass that array through the delegate to Gera unchanged. The other option is to keep the delegate as it is and invoke it once per payment. That would start a separate generation for each payment, probably giving the user several documents to handle, and an exception in the middle would leave the batch half done. One call with the whole array fits what Gera already accepts, and the BeginInvoke line keeps its shape. The argument's static type is still PagtoTerceiro[], so the call compiles against the same overload.

With rows 2, 4 and 7 selected, all of them payments, the present code sees a length of 3, returns null and shows the warning. Afterwards the helper returns three payments in the order GetSelectedRows gives them, and the generator gets all three. With only row 4 selected, Gera receives a one-element array today and still does afterwards. With nothing selected, the array is empty, and the check on Length shows the same warning as now.

A selected row whose data source is not a PagtoTerceiro needs care. Today such a row, selected alone, makes the as cast yield null and leads to the warning. In a mixed selection I leave these rows out, so that no null reaches the generator; if nothing else remains, the array is empty and the warning appears as before. Two payments plus one such row therefore produce a report for the two payments, without any notice about the third row. The list I build this with needs System.Collections.Generic imported, and the file's opening comment, which speaks of a single selected payment, has to be reworded.

The helper, the delegate and the generating method are all private, and the main form only declares the grid and constructs it without arguments, so nothing outside needs to follow. What still has to be checked is how DocumentoRPCI.Gera lays out several payments; it probably emits one receipt for each, but so far this class has only ever handed it one. Tests should pin down four selections: none, one payment, several payments in order, and a mix with a row that is not a payment. They should look at the array handed to Gera and at whether the warning appears.

@@ -1,11 +1,12 @@
 /*
- * Grid of third-party payments whose context menu offers RPCI report generation for a single
- * selected payment. The menu item opens a layout selection form and generates the document through
+ * Grid of third-party payments whose context menu offers RPCI report generation for the selected
+ * payments. The menu item opens a layout selection form and generates the document through
  * a delegate run on another thread, while the UI thread pumps messages. It repeats the dialog
  * while the form's ManterFiltroAtivado flag is set. The form is disposed once the loop ends,
  * whether it ends normally or by an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WK;
 using WK.Windows.Forms;
@@ -49,34 +50,38 @@
             base.OnContextMenu(menu);
         }
 
-        private PagtoTerceiro GetPagamentoTerceiro()
+        private PagtoTerceiro[] GetPagamentosTerceiros()
         {
-            int[] rows = GetSelectedRows();
-            // Returns null when no row or several rows are selected, or when the row's data source
-            // is not a PagtoTerceiro.
-            if (rows.Length == 1)
+            var pagamentos = new List<PagtoTerceiro>();
+            // Rows whose data source is not a PagtoTerceiro are left out, so the result is empty
+            // when no payment is selected.
+            foreach (int row in GetSelectedRows())
             {
-                return GridControl.GetDataSourceFromRow(rows[0]) as PagtoTerceiro;
+                var pagamento = GridControl.GetDataSourceFromRow(row) as PagtoTerceiro;
+                if (pagamento != null)
+                {
+                    pagamentos.Add(pagamento);
+                }
             }
 
-            return null;
+            return pagamentos.ToArray();
         }
 
-        private delegate void GeraRelatorioRPCIEventHandler(SelecaoLeiauteForm.LeiauteSelecionado leiauteSelecionado, PagtoTerceiro pagtTerceiro);
+        private delegate void GeraRelatorioRPCIEventHandler(SelecaoLeiauteForm.LeiauteSelecionado leiauteSelecionado, PagtoTerceiro[] pagtosTerceiros);
 
-        private void OnGeraRelatoriosPagamento(SelecaoLeiauteForm.LeiauteSelecionado leiauteSelecionado, PagtoTerceiro pagtoTerceiro)
+        private void OnGeraRelatoriosPagamento(SelecaoLeiauteForm.LeiauteSelecionado leiauteSelecionado, PagtoTerceiro[] pagtosTerceiros)
         {
 
             DocumentoRPCI.Gera(new GeradorDocumentos(leiauteSelecionado.TipoLeiaute.Modulo,
                 leiauteSelecionado.TipoLeiaute.Funcao, leiauteSelecionado.TipoLeiaute.Descricao),
-                new[] { pagtoTerceiro },
+                pagtosTerceiros,
                 leiauteSelecionado.Modelo, false);
         }
 
         private void OnRelatorioRPCIMenuItem(object sender, EventArgs e)
         {
-            var pagamento = GetPagamentoTerceiro();
-            if (pagamento == null)
+            var pagamentos = GetPagamentosTerceiros();
+            if (pagamentos.Length == 0)
             {
                 (FindForm() as BaseForm).MessageBox("Nenhum pagamento foi selecionado.", "Radar Folha", MessageBoxIcon.Exclamation, MessageBoxButtons.OK);
             }
@@ -109,7 +114,7 @@
                                 var leiauteSelecionadoThread = new GeraRelatorioRPCIEventHandler(OnGeraRelatoriosPagamento);
                                 // Only the first selected model is used, and generation runs on a
                                 // thread-pool thread.
-                                IAsyncResult leiauteSelecionadoAsync = leiauteSelecionadoThread.BeginInvoke(leiauteSelecionado.Selecionados[0], pagamento, null, null);
+                                IAsyncResult leiauteSelecionadoAsync = leiauteSelecionadoThread.BeginInvoke(leiauteSelecionado.Selecionados[0], pagamentos, null, null);
                                 // Loops on DoEvents so the form keeps repainting and handling
                                 // input until generation finishes.
                                 while (!leiauteSelecionadoAsync.IsCompleted)
